Opening the official site with a bad selection leaves the screen worse than before. If `URL_NUM`, or a list number passed in, does not match an entry in `Site_URL`, the info button is hidden first. Then either nothing opens or an index exception is thrown. A direct URL that is empty has the same effect. The player is left with no button and no page. This also happens at start-up when the page is set to pop up automatically. An invalid selection should open nothing and leave the info button in place. When debugging is on it should log an error.

All three `OpenOfficialSite` overloads share one shape. They return early when `HVM` is null, then check the network. When the network is reachable they hide `InfoBtnObj` and only afterwards work out what to open. Because the button is hidden before the target is known to be valid, any failure after that point strands the player. The button is the only way back in, and the network-error popup that could restore it only appears on the offline branch.

The overload that takes no list number guards with `Site_URL.Length > 0` and then reads `Site_URL[URL_NUM]`. Suppose `Site_URL` has two entries and `URL_NUM` is 2. The guard passes, the button is hidden, and indexing throws. Suppose instead `Site_URL` is empty. The guard fails quietly, but the button is already gone. This overload runs at start-up through `PluginBootTypeRun` when `WebViewer_StartingPop` is set, and again from the info button handler. A wrong inspector value therefore bites on the very first frame.

The numbered overload checks `Site_URL.Length > URLListNumber`, which is only half a range check. With two entries and `URLListNumber` set to -1, the check passes and `Site_URL[-1]` throws. With 5 the check fails, nothing opens, and the button stays hidden. The string overload never looks at `URL`. A null or empty string still hides the button and hands that value to `ActivateWebView`. `Site_URL` itself can also be null: this component is sometimes configured from code rather than the inspector, and then `.Length` throws.

I want one definition of "this list number names a real entry". It must reject null arrays, negative numbers and numbers at or past the end, and both index-based overloads should use it. That becomes a small private predicate. I prefer it to copying a fuller condition into two places, because the two existing conditions have already drifted apart. The string overload gets its own `string.IsNullOrEmpty` test.

The question is where each check goes. I place it right after the `HVM` null return, before the network branch. That way nothing has touched `InfoBtnObj` when we bail out, and the button keeps whatever state it had. Doing the check inside the online branch, just before the hide, would also work. It would mean rewriting the hide block, and those lines are repeated word for word across the overloads. One consequence of checking first is that an invalid selection while offline now returns quietly instead of showing the network-error popup. I think that is correct. The popup would only lead the player to retry an action that cannot succeed, and the real fault is configuration, which the log now reports.

For the report I use the existing `LogError(tag, message)`, tagged "OpenOfficialSite". It only prints when `DebugPlaying` is on, which matches how the rest of this class reports problems. Release builds simply do nothing. The existing `Site_URL.Length` guards further down become redundant once the new check has passed. I leave them in place, since they are harmless and the change stays focused on the ordering problem.

Valid calls behave exactly as before. With `Site_URL` holding two entries and `URL_NUM` at 0, the predicate returns true and the flow continues unchanged: the button is hidden and entry 0 opens with the same margins. The public signatures do not change, so `OpenOfficialSite()`, `OpenOfficialSite(true)` and the numbered and string forms still resolve to the same overloads.

A test should pin down both sides, and it needs an initialized `HVM` and a reachable network. Call the numbered overload with -1, with `Site_URL.Length`, and with a null `Site_URL`. Call the string overload with an empty string and with null. In every case the info button should still be active afterwards and nothing should be thrown. A valid index should still hide the button. Setting `URL_NUM` one past the end and calling the parameterless overload should also leave the button visible.

@@ -600,6 +600,12 @@
 	{
 		if(HVM == null) { return; }
 		
+		// 開けないURL番号なら情報ボタンを消さずに終了
+		if(!IsValidSiteURLNumber(URL_NUM)) {
+			LogError("OpenOfficialSite", "Site_URL number is invalid : " + URL_NUM);
+			return;
+		}
+		
 		// ネット通信にあたる場合のみ
 		if(GetSimpleNetworkConnect()) {
 			if(InfoBtnObj != null) {
@@ -627,6 +633,12 @@
 	{
 		if(HVM == null) { return; }
 		
+		// 開けないURL番号なら情報ボタンを消さずに終了
+		if(!IsValidSiteURLNumber(URLListNumber)) {
+			LogError("OpenOfficialSite", "Site_URL number is invalid : " + URLListNumber);
+			return;
+		}
+		
 		// ネット通信にあたる場合のみ
 		if(GetSimpleNetworkConnect()) {
 			if(InfoBtnObj != null) {
@@ -655,6 +667,12 @@
 	{
 		if(HVM == null) { return; }
 		
+		// URLが無ければ情報ボタンを消さずに終了
+		if(string.IsNullOrEmpty(URL)) {
+			LogError("OpenOfficialSite", "URL is empty");
+			return;
+		}
+		
 		// ネット通信にあたる場合のみ
 		if(GetSimpleNetworkConnect()) {
 			if(InfoBtnObj != null) {
@@ -710,6 +728,16 @@
 		InfoBtnShow();
 	}
 		
+	// 指定番号がSite_URLの範囲内か
+	private bool IsValidSiteURLNumber(int URLListNumber)
+	{
+		if(Site_URL == null) {
+			return false;
+		}
+		
+		return (URLListNumber >= 0 && URLListNumber < Site_URL.Length);
+	}
+	
 	public HTMLViewManager GetHVM()
 	{
 		return HVM;
